Every full-screen panel built on this base always enters from the right and leaves to the right. Some screens read more naturally when they come from the left, such as a "back"-style screen or one reached from a left-side menu. Today the only way to get that is to copy the whole slide logic into a subclass. I'd like each panel to be able to choose, in the inspector or in code, whether it slides in and out on the left instead. Existing panels should keep sliding from the right.

The slide geometry is hard-coded in two spots. AnimateIn places the target transform at x 1080, z -150 + offset, then tweens it to x 0, z -100 + offset over 0.7 s. AnimateOut runs a relative localPosition tween of (1200, 0, 0) over 0.3 s, so the panel always moves further right. Nothing else in these methods depends on the side: the delay, the easing, the fader handling and the completion handler never look at the sign of x. So the side is fixed only by the two positive literals 1080f and 1200f.

I want a single sign that both literals are multiplied by. I'll store it as a serialized bool, _slideFromLeft, so designers can flip it per prefab. Unity leaves a new bool field false on existing assets, so every current panel keeps its present behaviour without any prefab changes. On top of the field I'll add a protected virtual SlideDirection property that returns -1 or 1. Subclasses can then pick the side in code, or even change it depending on how the panel was opened. Many subclasses already override AnimateIn and AnimateOut, and at least some of them probably call the base versions, so changing those method signatures is out. A property leaves them compiling and behaving as they do now. I considered new optional parameters on AnimateIn and AnimateOut, but AnimateOut is also called on the previous panel from inside AnimateIn. That call has no way to know which side the outgoing panel wants, so it is better for the panel to own the choice.

Applying the same sign to both methods keeps the motion consistent: a panel that enters from the left also leaves to the left. When one panel replaces another, each slides on its own side. The outgoing panel uses its own SlideDirection inside its own AnimateOut, and the 0.3 s delay before the incoming slide still matches the 0.3 s exit. The z values and the offset handling stay untouched, and so does the 0.7 s / QuintOut entry. The header comment and the two inline comments that say "to the right" need rewording, because they become false once the side can change.

Some examples. For a panel with the flag left false and offset 0, AnimateIn starts at (1080, 0, -150) and ends at (0, 0, -100), and AnimateOut from x 0 ends near x 1200, exactly as today. With the flag set, AnimateIn starts at (-1080, 0, -150) and ends at the same (0, 0, -100). AnimateOut from x 0 then ends near x -1200. With offset 20 and the flag set, the start is (-1080, 0, -130) and the end is (0, 0, -80).

A test should check three things: the start position for both flag values, the end of the exit tween relative to the starting x, and that a subclass override of SlideDirection wins over the serialized field.

@@ -1,9 +1,9 @@
 /*
  * Base for full-screen panels of which one is shown at a time, tracked in
  * NonStackablePanelCurrentDisplay.CurrentDisplayedPanel. AnimateIn claims that slot, slides the
- * previous panel out, and slides this one in from the right. AnimateOut slides it further right,
- * then deactivates or destroys it. The _isShowing flag makes repeated calls to either method
- * return early.
+ * previous panel out, and slides this one in from the right, or from the left when SlideDirection
+ * is negative. AnimateOut slides it further to that same side, then deactivates or destroys it.
+ * The _isShowing flag makes repeated calls to either method return early.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	private Transform _foregroundTransform;
 	[SerializeField]
 	private tk2dSprite _backgroundFader;
+	[SerializeField]
+	private bool _slideFromLeft;
 	protected Tween _animateTween;
 	protected Tween _fadeTween;
 	/// <summary>
@@ -28,6 +30,18 @@
 			}
 
 			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sign applied to the horizontal slide distances: 1 slides in from and out to the right,
+	/// -1 slides in from and out to the left. Subclasses may override to choose the side in code.
+	/// </summary>
+	protected virtual float SlideDirection
+	{
+		get
+		{
+			return _slideFromLeft ? -1f : 1f;
 		}
 	}
 
@@ -70,9 +84,9 @@
 			targetTransform = transform;
 		}
 
-		// Starts 1080 units to the right at z -150 + offset, then eases to x 0 and z -100 + offset
-		// over 0.7 s.
-		targetTransform.localPosition = new Vector3(1080f, 0f, -150 + offset);
+		// Starts 1080 units to the side given by SlideDirection (the right by default) at
+		// z -150 + offset, then eases to x 0 and z -100 + offset over 0.7 s.
+		targetTransform.localPosition = new Vector3(1080f * SlideDirection, 0f, -150 + offset);
 
 		if ((_animateTween != null) && (_animateTween.state == TweenState.Running))
 		{
@@ -118,9 +132,9 @@
 			animateTargetTransform = transform;
 		}
 
-		// Moves 1200 units right of the current position, because this localPosition call is
-		// relative, over 0.3 s.
-		_animateTween = Go.to(animateTargetTransform, 0.3f, new TweenConfig().localPosition(new Vector3(1200f, 0f, 0f), true).setEaseType(EaseType.QuadOut));
+		// Moves 1200 units from the current position toward the side given by SlideDirection
+		// (the right by default), because this localPosition call is relative, over 0.3 s.
+		_animateTween = Go.to(animateTargetTransform, 0.3f, new TweenConfig().localPosition(new Vector3(1200f * SlideDirection, 0f, 0f), true).setEaseType(EaseType.QuadOut));
 		// When the slide ends the panel is unparented. If asked to deactivate, it is destroyed
 		// when DestroyAfterAnimateOut is true, otherwise set inactive.
 		_animateTween.setOnCompleteHandler(delegate(AbstractTween a)
